A chain of touching objects falls apart the moment a link loses contact with its child, even for a single physics step. A small bounce or jitter while the chain is moved is enough to free the child and everything below it. We want to be able to allow a short time out of contact, per object, in the inspector and from code. If the child touches again within that time, the chain stays whole and is still reported whole; otherwise it breaks as it does now. Objects that set nothing, or a negative time from code, must keep breaking at once.

The trouble sits in `OnCollisionExit`. When this link has a child and the collider that left belongs to that child, it calls `DetachFromChain` on the child right there. Nothing asks how long the contact has been gone or whether it is about to come back. One exit message is treated as proof that the objects have parted.

That is harsh for physics contacts. Objects that rest against each other while one is being moved can separate for a step or two and touch again. `DetachFromChain` also recurses, so the cost is not one link: for A-B-C, a brief gap between A and B also frees C from B, although B and C never stopped touching.

The chain can grow back, since a held or chained object adopts a free one it keeps touching, but it does so link by link, and in between the objects are loose. `InContactAttacher` loops over `GetAttachedAttachables`, so a loop that runs in that gap gets a shorter list than the player would expect. I therefore want the link itself to survive the gap, rather than to make re-adoption faster.

The plan is a grace time on each link. With a positive grace time, losing contact only records the fact and the moment, and the child stays linked. If contact returns, the record is dropped. If the time runs out first, the link breaks through the same `DetachFromChain` call used today, so the lower links come free in the same way.

The default has to be zero, and zero has to mean exactly the present behaviour. For that reason I keep a direct path in `OnCollisionExit`: when the grace time is zero or less, the child is detached inside the callback and not at the next physics step. Deferring even the zero case would be a little shorter to write, but it would move the break by a step for every existing object.

The setting needs two doors. A serialized field serves objects set up in the inspector, but the house prefab code builds objects with `new GameObject` and a list of component types, so there is no inspector moment for those. A public property covers them. Its setter raises negative values to zero, and a negative number typed in the inspector also ends up on the immediate path, because the comparison is `<= 0f`.

For the clock I use `Time.fixedTime` both when contact is lost and when the wait is checked, and I check in `FixedUpdate`. Contacts only change when physics steps, so the wait should advance with physics too; if the game is paused by time scale, neither moves. A coroutine would be the obvious alternative, but it stops when the game object is deactivated, and the record of lost contact could then stay behind with nobody left to act on it. A check that returns early on a false flag is cheap and has no such state.

Contact can come back in two ways, and both need to count. After a real gap, Unity sends an enter message first and stay messages on later steps, so I listen to `OnCollisionEnter` to avoid losing a step. If the child has several colliders, one may leave while another is still touching; then no enter arrives for the second one, only a stay. So `OnCollisionStay` confirms contact as well. It must do this before the existing condition on `currentAttacher` and `parentAttachable`, because the exit handler has no such condition: a link with neither can still have a child and can still lose it.

A second exit during the wait overwrites the recorded time. That is deliberate: a later exit from the same child means some part of it was still touching until then, so the wait should count from the last known contact. The stay handler pays for an extra component lookup only while a loss is pending, since the flag is tested first.

The pending record must never outlive the child it describes. If the child is destroyed during the wait, or is unlinked through `DetachFromParent`, a stale flag would make `FixedUpdate` call into a null child, or start a newly adopted child with an old deadline. Both places that set the parent's `childAttachable` to null therefore go through one small method that clears the reference and the flag together. The event unsubscriptions just before them stay as they are.

Take a grace time of 0.1 and a fixed step of 0.02, with B leaving A at 5.00 and touching again during the step at 5.04. Under the present lines B is detached at 5.00, and C along with it. Under the new ones the loss is recorded at 5.00, `FixedUpdate` sees about 0.02 and then about 0.04, both under 0.1, and the enter message at 5.04 clears the flag. A-B-C is never broken. If B does not come back, the first check that finds at least 0.1 elapsed detaches B and then C, at about 5.10, or one step later if float rounding falls short. With a grace time of 0, B goes at 5.00, as today.

The step order sets a practical lower limit. `FixedUpdate` runs before the collision messages of the same step, so a grace time of about one step or less can expire before the returning contact is reported. Useful values span several steps. The comparison reads the current setting each time, so shortening it during a wait takes effect at the next step, and setting it to zero ends the wait there.

There is one consequence callers will notice once they opt in. During the wait the child still counts as the child: `GetAttachedAttachables` includes it, and this link cannot adopt another object, since adoption only happens while it has no child. That is the purpose of the setting, but I state the list behaviour in that method's comment, and the header comment has to stop saying that losing contact always detaches. The setting belongs to the upper link of each pair, so a chain that should tolerate gaps throughout needs it on every object in it but the last.

Tests should pin down the default first: with nothing set, an exit from the child leaves a list of one straight after the callback. With a positive time, a gap shorter than it must keep the list whole throughout, and a longer one must leave every lower link free. Two further cases matter: destroying the child during the wait and letting the time pass without an exception, and adopting a new child after that without inheriting the old wait. An exit from an object that is not the child should still change nothing.

@@ -1,8 +1,9 @@
 /*
  * Links touching small objects into a single chain in which each link has at most one parent and
  * one child. A link held by an InContactAttacher, or already in a chain, adopts a free object it
- * keeps touching as its child. Losing contact with that child detaches the child and every link
- * below it. Each link also subscribes to its neighbour's OnDestroyEvent, so a destroyed neighbour
+ * keeps touching as its child. Losing contact with that child until the link's grace time runs out
+ * detaches the child and every link below it. The grace time is zero by default, which detaches
+ * at once. Each link also subscribes to its neighbour's OnDestroyEvent, so a destroyed neighbour
  * clears its own reference. Initialize must run before ControlledSmallObject is read.
  */
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
 	private Attachable parentAttachable;
 	private Attachable childAttachable;
 
+	[SerializeField]
+	[Tooltip("Seconds the child may be out of contact before the chain breaks. Zero breaks it at once.")]
+	private float contactLossGraceTime = 0f;
+
+	// Set while the child is still linked but out of contact, with the physics time of the loss.
+	private bool childContactLost;
+	private float childContactLostTime;
+
+	/// <summary>
+	/// Seconds the child of this link may be out of contact before it and every link below it are
+	/// detached. Zero detaches them as soon as contact is lost. Values of about one physics step or
+	/// less can run out before a returning contact is reported.
+	/// </summary>
+	public float ContactLossGraceTime
+	{
+		get { return contactLossGraceTime; }
+		set { contactLossGraceTime = Mathf.Max(0f, value); }
+	}
+
 	public void Initialize()
 	{
 		this.ControlledSmallObject = this.GetComponent<SmallObject>();
@@ -45,8 +65,28 @@
 		}
 	}
 
+	private void FixedUpdate()
+	{
+		if(!childContactLost || Time.fixedTime - childContactLostTime < contactLossGraceTime)
+		{
+			return;
+		}
+
+		// The child did not come back in time, so the chain breaks starting at that child.
+		childAttachable.DetachFromChain();
+	}
+
+	private void OnCollisionEnter(Collision collision)
+	{
+		ConfirmChildContact(collision);
+	}
+
 	private void OnCollisionStay(Collision collision)
 	{
+		// A child with several colliders can lose one contact and keep another, which only shows up
+		// here and not in OnCollisionEnter.
+		ConfirmChildContact(collision);
+
 		// Only a held or already chained object can grow the chain, and only while it has no child
 		// yet.
 		if(this.currentAttacher != null || this.parentAttachable != null)
@@ -79,15 +119,43 @@
 
 	private void OnCollisionExit(Collision collision)
 	{
-		if(this.childAttachable != null)
-		{
-			SOCollisionCollider collider = collision.collider.GetComponent<SOCollisionCollider>();
-			if(collider != null && collider.smallObject.Attachable == childAttachable)
-			{
-				// Only contact with the current child breaks the chain, starting at that child.
-				collider.smallObject.Attachable.DetachFromChain();
-			}
-		}
+		// Only losing contact with the current child can break the chain.
+		if(!IsChildCollision(collision))
+		{
+			return;
+		}
+
+		if(contactLossGraceTime <= 0f)
+		{
+			childAttachable.DetachFromChain();
+			return;
+		}
+
+		// A later exit restarts the wait, so it always counts from the last known contact.
+		childContactLost = true;
+		childContactLostTime = Time.fixedTime;
+	}
+
+	/// <summary>
+	/// Ends a running grace time when the collision shows that the child is touching again.
+	/// </summary>
+	private void ConfirmChildContact(Collision collision)
+	{
+		if(childContactLost && IsChildCollision(collision))
+		{
+			childContactLost = false;
+		}
+	}
+
+	private bool IsChildCollision(Collision collision)
+	{
+		if(this.childAttachable == null)
+		{
+			return false;
+		}
+
+		SOCollisionCollider collider = collision.collider.GetComponent<SOCollisionCollider>();
+		return collider != null && collider.smallObject.Attachable == childAttachable;
 	}
 
 	/// <summary>
@@ -108,7 +176,16 @@
 	private void HandleChildAttachableDestroyed(Attachable attachable)
 	{
 		childAttachable.OnDestroyEvent -= HandleChildAttachableDestroyed;
-		childAttachable = null;
+		ClearChild();
+	}
+
+	/// <summary>
+	/// Forgets the child together with any running grace time, so a later child never inherits it.
+	/// </summary>
+	private void ClearChild()
+	{
+		this.childAttachable = null;
+		this.childContactLost = false;
 	}
 
 	private void HandleParentAttachableDestroyed(Attachable attachable)
@@ -125,7 +202,7 @@
 			// Here parentAttachable.childAttachable is this object, so this removes the parent's
 			// handler from this object's own event.
 			this.parentAttachable.childAttachable.OnDestroyEvent -= parentAttachable.HandleChildAttachableDestroyed;
-			this.parentAttachable.childAttachable = null;
+			this.parentAttachable.ClearChild();
 			this.parentAttachable = null;
 		}
 	}
@@ -137,7 +214,8 @@
 
 	/// <summary>
 	/// Walks from this object down through the children, so the list starts with this object and
-	/// never contains its parents.
+	/// never contains its parents. A child that is out of contact but still within the grace time
+	/// is linked, so it is in the list.
 	/// </summary>
 	public List<Attachable> GetAttachedAttachables()
 	{
